When Read fails partway, for example on a truncated stream, an AddressMessage can lose the address it held and be left with an empty or half-read one. The record is marked Faulted and the exception reaches the caller, but Address and Write then work from whatever the failed read left behind.

A failed Read should leave the address exactly as it was before the call, while still marking the record Faulted and rethrowing the same exception. A successful Read must behave as it does today, and the bytes on the wire must not change.

Read passes the address field itself to TypeCodes.ReadInto as an out argument. An out argument is an alias, not a copy: anything the callee stores goes straight into the record, at the moment it is stored. If the callee then throws, the catch block sets Kind to Faulted and rethrows, but nothing puts the field back. The record has already given up its old value for one that was never finished.

How bad the leftover is depends on ReadInto, whose order of work still has to be checked. A generic reader like this probably creates a value, stores it in the out argument and then fills it from the stream, or stores a default first and replaces it later. Either order leaves something wrong in the field when the stream ends early. If it stores only at the very end, the field survives today, but by luck of the callee rather than by anything Read does. I want Read to give the guarantee itself.

The cause is that decoding and storing are one step. The fix is to separate them: decode into a local, and assign the field only once decoding has returned. An exception during decoding then abandons the local and never reaches the assignment. The language helps here too, because a method cannot read an out parameter before assigning it, so ReadInto has no route through that argument to the value the record already holds.

I considered saving the old address before the call and restoring it in the catch block. It ends in the same state, but the field would still hold an unfinished value while the read is running, and correctness would rest on the catch block remembering to undo. Resetting to an empty UnicodeStringValue on failure is the other candidate, and it is worse: it throws away a good value and makes a failed read look like a record with a blank address. Not storing the value until it is complete needs no undo at all.

I put the decoding in a small private static method, ReadAddress, which returns the finished value. Being static, it cannot touch the instance, so the rule that a partial value never lands in the record is visible from its signature. Read is then left with the decisions that belong to the record: store the address, mark it Loaded, or mark it Faulted. The store and the Loaded assignment stay inside the existing try, in the same order as now, so the handling of exceptions does not shift.

Take a record holding "north gate" that reads from a stream ending in the middle of the new string. Under the present lines, if ReadInto has already stored its new object, Address returns that empty or partly filled object, Kind is Faulted and the exception propagates. Under the new lines ReadAddress throws before the assignment, so Address still returns "north gate", Kind is Faulted and the same exception propagates. With a complete stream carrying "south gate", both versions end with Address equal to "south gate" and Kind equal to Loaded.

A record built with the parameterless constructor is the same case with a different starting value. It begins with a new UnicodeStringValue, and after a failed read it still has that object rather than whatever the callee left. Repeated reads behave sensibly as well: a failure after a success keeps the last address that was read completely, and a later success replaces it and sets Kind to Loaded again.

One consequence deserves a comment in the code. After a failed read, Write sends the earlier address, since Write simply delegates to the field. That is better than sending a fragment, but a caller that swallows the exception must still look at Kind to know that the address did not come from the latest stream. I am not making Write refuse a Faulted record, because that would be a new failure for callers who can write such a record today. The comments on the field, the property and Write should all say the same thing, and the summary at the top has to change because it says Read fills the field directly.

Some things I leave alone on purpose. The reader is not rewound after a failure, so its position is still wherever decoding stopped; moving it would be a separate promise, and not every stream can seek. The length argument stays unused, as it is now. The decoding call and the type it reads are the same, so the same bytes are consumed on success and the format is untouched.

A test should construct a record with a known address, read from a truncated stream, and check three things: the exception escapes, Kind is Faulted, and Address is the very value supplied before. Writing the record afterwards should give the same bytes as writing it before the failed read. A second test should follow the failure with a good stream and check that the new address is stored and Kind becomes Loaded, so that keeping the old value never hides a successful read.

@@ -1,8 +1,10 @@
 /*
  * Carries one Unicode string value as a binary record. Write hands the field to the value's own
- * Write. Read fills the field through TypeCodes.ReadInto and sets Kind to Loaded, or to Faulted
- * before rethrowing. WireId, PayloadSize and Version return fixed constants whatever the string
- * holds, and equality depends only on the exact runtime type and the field.
+ * Write. Read first decodes a complete value through TypeCodes.ReadInto, and only then stores it
+ * in the field and sets Kind to Loaded. If decoding throws, the field keeps the value it had
+ * before the call, Kind becomes Faulted and the exception is rethrown. WireId, PayloadSize and
+ * Version return fixed constants whatever the string holds, and equality depends only on the
+ * exact runtime type and the field.
  */
 using System ;
 using System . IO ;
@@ -13,6 +15,8 @@
     internal class AddressMessage : BinaryRecord
     {
         public const ushort TypeCode = 0xFD07 ;
+        // Set by a constructor, by the Address setter, or by a Read that decoded a whole value.
+        // Do not pass it as an out argument: a callee that throws could leave a partial value here.
         private UnicodeStringValue address ;
         public AddressMessage ( )
         {
@@ -22,6 +26,8 @@
         {
             address = initialAddress ;
         }
+        // After a Read that threw, this is still the address held before that Read. Kind is then
+        // Faulted, which tells the caller that the address did not come from the latest stream.
         public UnicodeStringValue Address
         {
             get { return address ; }
@@ -118,6 +124,8 @@
         {
             try
             {
+                // A Faulted record can still be written. It sends the address held before the
+                // failed Read, never a partly decoded one.
                 address . Write ( writer ) ;
             }
             catch ( Exception )
@@ -127,17 +135,32 @@
             }
         }
 
+        // Decodes one address and returns it only when it is complete. The method is static so that
+        // it cannot touch the record: whatever ReadInto stores before an exception stays in the
+        // local and is dropped with it.
+        private static UnicodeStringValue ReadAddress ( BinaryReader reader )
+        {
+            UnicodeStringValue incoming ;
+            TypeCodes . ReadInto < UnicodeStringValue > ( reader , out incoming ) ;
+            return incoming ;
+        }
+
         public override void Read ( BinaryReader reader , int length )
         {
             try
             {
-                TypeCodes . ReadInto < UnicodeStringValue > ( reader , out address ) ;
-                // Reached only after ReadInto returns, so Kind is Loaded only when the field was
-                // read without an exception.
+                // Decode first and store second. If decoding throws, the assignment to the field
+                // is never reached.
+                UnicodeStringValue incoming = ReadAddress ( reader ) ;
+                address = incoming ;
+                // Reached only after ReadAddress returns, so Kind is Loaded only when the field
+                // was read without an exception.
                 Kind = PacketKind . Loaded ;
             }
             catch ( Exception )
             {
+                // The field needs no repair here, because a failed decode never wrote to it. The
+                // reader is not rewound and stays where decoding stopped.
                 Kind = PacketKind . Faulted ;
                 throw ;
             }
